Under imperial units, the prediction windows case only checks the spacing written for the calculator. A window showing the 5 m design spacing unconverted would still pass. The case should also fail unless both the vibration and airblast windows show that spacing in feet.

The case sets VIB_DesignSp to 5, switches to imperial units, runs each prediction window and reads the seventh field of the first BPARAMS line, expecting 5 both times. That covers only what leaves the window. If a window filled its box with a plain 5 and handed it on untouched, the file would still hold 5 and both assertions would pass, although the user would be reading metres as feet. The display half of the conversion is unchecked, and it is the half on which someone bases a decision when typing a new spacing.

RunPrediction already accepts a callback that it calls with a field lookup and a flag telling whether the calculation has run, so I can look at each window while it is open without touching that runner. I take the reading before the calculation, because at that point the window shows the stored design and no results. I only note the outcome in the callback and assert after the windows have closed, since an assertion thrown from inside a running window is awkward to handle. I do not know the name of the spacing box for certain, so I search the window's controls for the value instead of guessing a field name. The cost is that the check does not say which control shows it; an unrelated control reading the same number is unlikely, though possible.

Five metres is 5 / 0.3048, about 16.404 feet. A box reading 16.4 or 16.40 differs by about 0.004 and is accepted under a tolerance of 0.05, while a box reading 5 is about 11.4 away and is not. So a window that shows 5 and writes 5 passes today and fails with the new check. A reading such as "16.4 ft" also has to count, so I parse only the text before the first space, in the current culture, and text that is not a number is skipped.

The existing spacing assertions stay, each straight after its own run, because the second window presumably writes the same file again. The new assertion comes last and names each window beside its outcome, so a failure tells which of the two is wrong. It relies on the button looked up as btnCalculate sitting inside its form in both windows, which its use by the runner makes probable.

@@ -403,6 +403,11 @@
 
         private static double Leading(string text) => double.Parse(text.Split(' ')[0], System.Globalization.CultureInfo.CurrentCulture);
 
+        /// <summary>Whether a control of the window shows the number to within 0.05, with or without a unit after it.</summary>
+        private static bool Shows(Control window, double number) => Descendants(window).Any(c =>
+            double.TryParse(c.Text.Split(' ')[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double shown)
+            && Math.Abs(shown - number) <= 0.05);
+
         // Vibration prediction window: the blast's decks are scaled by the square root of their
         // charge weights at their distances to the monitor point, the monitor calculation (053)
         // runs on the blast's own timing and the window shows the mean peak velocity: with no
@@ -659,11 +664,19 @@
                 QuateLio.UnitsMgr.SetUnitsDirect(false);
                 // The spacing is the seventh field of the first BPARAMS line.
                 double Spacing() => double.Parse(File.ReadAllLines(Path.Combine(dir, "BPARAMS.TXT"))[0].Split(',')[6], System.Globalization.CultureInfo.InvariantCulture);
-
-                RunPrediction<frmLocalVibrationPrediction>(() => frmLocalVibrationPrediction.Execute(null, blast, false), new List<string>());
+                // Each window is looked at before it calculates, and what was seen is checked once both have closed.
+                var inFeet = new List<string>();
+                void Look(string name, Func<string, Control> field, bool calculated)
+                {
+                    if (!calculated)
+                        inFeet.Add(name + " " + Shows(field("btnCalculate").FindForm(), 5 / 0.3048));
+                }
+
+                RunPrediction<frmLocalVibrationPrediction>(() => frmLocalVibrationPrediction.Execute(null, blast, false), new List<string>(), (field, calculated) => Look("vibration", field, calculated));
                 Assert.Equal(5, Spacing(), 2);
-                RunPrediction<frmLocalAirblastPrediction>(() => frmLocalAirblastPrediction.Execute(null, blast), new List<string>());
+                RunPrediction<frmLocalAirblastPrediction>(() => frmLocalAirblastPrediction.Execute(null, blast), new List<string>(), (field, calculated) => Look("airblast", field, calculated));
                 Assert.Equal(5, Spacing(), 2);
+                Assert.Equal(new[] { "vibration True", "airblast True" }, inFeet);
             }
             finally
             {
